When a friends game is being recovered, the loading label and screen mask stay up until some other step takes them down. If the recovery data never arrives, the player is locked out with no way to act and no explanation.

Limit that wait to 15 seconds. When the time runs out, the player should get the screen back along with the network delay notice. The overlay should also go away once the final result of an ended game is shown, and when the player leaves for the lobby or the login layer is unloaded. A recovery that arrives in time must not trigger the notice.

The recovery overlay has two parts, both under the key "recoverygame": a loading display with its label and a mask lock. Func_Init puts them up when _gproxy.IsGameing is true, and Func_RecoveryGame puts them up near its end. Neither place sets any limit. The comment in Func_Init says the label and mask stay until recovery data arrives, and the one in Func_RecoveryGame says they stay until another path hides them. That holds only as long as another path really runs.

The cause is that every release depends on an event from outside. Func_CleatTable releases the overlay, and so does the branch of Func_Restitution where the second character of the command gives a digit below 1. If the connection drops the reply, neither happens. The mask is there to stop input, so the player probably cannot even press a button to leave. A screen that locks itself needs its own way out.

A second gap sits in DealGameFinish. When the state is 2 or more and a final score exists, it shows the end of the game and returns true, but it leaves the overlay alone. In Func_Init the overlay can go up just before that check runs. At that point nothing is left to recover, so waiting for data makes no sense. The finished branch is the right place to release the overlay, because every caller of that check then gets the same treatment.

I want one pair of helpers for showing and hiding, because the timer is only reliable if every show starts it and every hide ends it. The show and hide calls are currently written out in each place, and adding timer handling beside each copy would invite a missed one. The key, the depths 51 and 50 and the label text 230005 move into the helpers as they are, so the overlay looks the same as today.

For the timer I choose a coroutine on Main.instance. CoroutineManager looks like an alternative, but its Stop call ends whatever it is running, and recovery code is a likely place for such a call. A time limit that vanishes during recovery would defeat its purpose. Checking elapsed time in some per-frame hook would also work, but nothing in the lines I am touching offers one, and a single delayed check is enough.

To cancel a wait I use a number and not a stored coroutine handle. Each show or stop moves _recoveryWaitId on by one, and each coroutine keeps the number it started with. When it wakes it compares the two and ends quietly if they differ. This also deals with overlapping waits: if Func_RecoveryGame runs again while an earlier wait is pending, the earlier one is out of date and the player gets a full 15 seconds from the later call.

Take a Func_Init call with a game in progress and _recoveryWaitId at 0, with no reply and no finished game. Under the present lines the overlay goes up and is still there after 15 seconds, and after 60, unless something else removes it. Under the new lines the initial hide moves the number to 1 and the show moves it to 2, so the coroutine carries 2. At 15 seconds the field is still 2, the overlay comes down and the notice with text 230004 is sent.

Now let the reply come after 4 seconds with '3' as its second character. The value is 51 minus 48, which is 3, so the early branch is skipped today and stays skipped. The new line after that branch moves the number from 2 to 3. When the coroutine wakes it holds 2, sees 3 and ends without a notice. With '0' the value is 0, the overlay is released as it is now, and the pending wait is ended along with it.

In the case with a digit of 1 or more I stop only the wait and do not hide the overlay myself. The inherited restore that follows probably takes it down at the moment it considers right, and hiding it earlier could expose a half-built table. That does need checking in the base class. If some other inherited step hides the overlay without going through these helpers, the wait would still run out and send a notice that is not needed, though the second hide itself should be harmless, since Func_Init already hides before it knows whether anything is up.

Leaving needs care too. A coroutine on Main.instance probably outlives the table, so without further handling a player could go back to the lobby and see a delay notice about a game that is no longer open. Func_BackLobby and Func_BackLoginUnLoad therefore both release the overlay before handing over to the base. I use the full hide there and not just the stop, because ending the timer while the mask is still up would take away the very safeguard I am adding.

GATwoPeopleFriendsGame derives from this class, so it gets the limit without any change of its own. The new members are private and no existing signature moves. Running out of time does not abandon the recovery either: it gives the screen back, and a reply that arrives later still goes through Func_Restitution in the normal way, where stopping a wait that has already ended merely moves the number on. The 15 seconds is a judgement, long enough for a slow connection and short enough that the player does not give up, and it sits in one constant.

A test should pin down that the overlay is still up just before 15 seconds and gone just after, with exactly one notice. It should also cover a reply before the limit with second characters '0' and '3', neither of which may lead to a notice. Two calls to Func_RecoveryGame ten seconds apart should release at 25 seconds and not at 15. Finally, an ended game with a score, a return to the lobby and a login unload should each leave no overlay and no later notice.

@@ -333,14 +333,11 @@
 
             // The recovery overlay is always hidden first. It is shown again just below only when
             // a game is still in progress, so the loading label and mask stay up until recovery
-            // data arrives.
-            GAUILoading.InstanceVar.Func_Hide("recoverygame");
-            GAUIMask.InstanceVar.Func_UnLock("recoverygame");
+            // data arrives or the time limit runs out.
+            HideRecoveryOverlay();
             if (_gproxy.IsGameing)
             {
-                GAUILoading.InstanceVar.Func_Show("recoverygame", 51);
-                GAUILoading.InstanceVar.Func_ShowLodingLable(GATextManager.Instance.GetByID("230005"));
-                GAUIMask.InstanceVar.Func_Lock("recoverygame", 50);
+                ShowRecoveryOverlay();
                 Debug.LogWarning("Init_gproxy.IsGameing-----------------" + _gproxy.IsGameing);
             }
 
@@ -450,10 +447,13 @@
             // restore, while "X3..." gives 3 and continues.
             if (subcmd[1] - 48 < 1)
             {
-                GAUILoading.InstanceVar.Func_Hide("recoverygame");
-                GAUIMask.InstanceVar.Func_UnLock("recoverygame");
+                HideRecoveryOverlay();
                 return;
             }
+
+            // The recovery data has arrived, so the time limit no longer applies. The overlay
+            // itself is left to the base restore.
+            StopRecoveryWait();
 
             // The base restore runs only after every hand, banker and settlement view has been
             // cleared above. The friend-mode menu state is then applied over whatever the base
@@ -695,6 +695,9 @@
                 SendNotification("leavechatroom", new GAChatPack(roleId, roomId));
             }
             SendNotification("disconnectchatservercmd");
+
+            // Ends a pending recovery wait, so its notice cannot appear in the lobby.
+            HideRecoveryOverlay();
             base.Func_BackLobby();
         }
 
@@ -710,6 +713,9 @@
             SendNotification("FriendTableMediatordestroy");
             SendNotification("ChatMediatordestroy");
             SendNotification("GPSMediatordestroy");
+
+            // A pending recovery wait must not outlive the table.
+            HideRecoveryOverlay();
 
             GABankerProxy bankerproxy = Facade.RetrieveProxy("BankerProxy") as GABankerProxy;
             bankerproxy.BankerInfos.Clear();
@@ -798,6 +804,8 @@
             if (state >= 2 && score != null)
             {
                 Func_End();
+                // Nothing is left to recover once the final result is shown.
+                HideRecoveryOverlay();
                 isFinish = true;
             }
             return isFinish;
@@ -812,8 +820,60 @@
                 Func_ShowEmptyDesk();
             }
             GALastCardEffectManager.Instance.Func_HideEffect();
+            HideRecoveryOverlay();
+        }
+
+        /// <summary>
+        /// Longest time in seconds that the recovery overlay may lock the screen.
+        /// </summary>
+        private const float RecoveryWaitSeconds = 15.0f;
+
+        /// <summary>
+        /// Number of the current recovery wait. Every show or stop moves it on, which makes all
+        /// earlier waits out of date.
+        /// </summary>
+        private int _recoveryWaitId = 0;
+
+        /// <summary>
+        /// Shows the recovery overlay, locks the screen and starts the time limit afresh.
+        /// </summary>
+        private void ShowRecoveryOverlay()
+        {
+            StopRecoveryWait();
+
+            GAUILoading.InstanceVar.Func_Show("recoverygame", 51);
+            GAUILoading.InstanceVar.Func_ShowLodingLable(GATextManager.Instance.GetByID("230005"));
+            GAUIMask.InstanceVar.Func_Lock("recoverygame", 50);
+
+            Main.instance.StartCoroutine(WaitForRecovery(_recoveryWaitId));
+        }
+
+        private void HideRecoveryOverlay()
+        {
+            StopRecoveryWait();
+
             GAUILoading.InstanceVar.Func_Hide("recoverygame");
             GAUIMask.InstanceVar.Func_UnLock("recoverygame");
+        }
+
+        private void StopRecoveryWait()
+        {
+            _recoveryWaitId++;
+        }
+
+        private IEnumerator WaitForRecovery(int waitId)
+        {
+            yield return new WaitForSeconds(RecoveryWaitSeconds);
+
+            // The wait was stopped or replaced by a newer one in the meantime.
+            if (waitId != _recoveryWaitId)
+            {
+                yield break;
+            }
+
+            // Gives the screen back and shows the network delay notice.
+            HideRecoveryOverlay();
+            GameFacade.Instance.SendNotification("deal auto tween alert", new GAAlertTweenInfo(GATextManager.Instance.GetByID("230004"), 2.0f, MsgType.Nomal));
         }
 
         public override void Func_Settlement(string msg)
@@ -897,7 +957,7 @@
             // Player info is refreshed first. If the friend game has ended, the final result is
             // shown and no recovery overlay appears. Otherwise, current info is reset unless a
             // settlement is playing, and the recovery overlay is locked until another path, such
-            // as Func_CleatTable, hides it.
+            // as Func_CleatTable, hides it or its time limit runs out.
             Func_ReInitPlayerInfo();
 
             if (DealGameFinish())
@@ -910,9 +970,7 @@
                 _gproxy.CurInfo.Func_Reset();
             }
 
-            GAUILoading.InstanceVar.Func_Show("recoverygame", 51);
-            GAUILoading.InstanceVar.Func_ShowLodingLable(GATextManager.Instance.GetByID("230005"));
-            GAUIMask.InstanceVar.Func_Lock("recoverygame", 50);
+            ShowRecoveryOverlay();
 
             SendNotification("GameMenuMediatorupdate time");
         }
